The shuffle checks in the card pile tests can pass when no shuffle happened. After a draw refills the deck from the discard pile, the test only rules out one unshuffled arrangement: all ten names exactly reversed. If the draw takes the card from the other end of the deck, an unshuffled deck still passes. The plain shuffle test likewise accepts a pile that has merely been reversed. Both tests should fail for any order that simply keeps the source pile's order, forwards or backwards, whichever end the draw takes from.

Two tests claim to prove that cards get shuffled. DrawingFromAnEmptyDeckRefillsItFromTheDiscardPileShuffled puts ten library cards in the discard pile and records their names as `discarded`. It then draws one card into the hand from an empty deck. It joins the hand's names with the deck's names into `all` and asserts `Assert.NotEqual(discarded.Reverse(), all)`. ShuffleKeepsEveryCardAndMoveAllTakesThemAll shuffles twelve cards in the deck and asserts `Assert.NotEqual(before, after)`. The sorted comparisons in both tests make sure no card is lost. The inequalities are the only thing that speaks to the order.

The refill test's inequality only rules out one arrangement. The later MoveAll check shows that MoveAll delivers cards in reverse order. So an unshuffled refill would leave the deck as the discard names backwards. Which `all` that gives depends on which end DrawCard takes from. Call the discarded names A through J in child order, so the unshuffled deck reads J down to A.

If the draw takes the first child, the hand gets J and the deck reads I down to A. Then `all` is J..A, the reverse of `discarded`, and the existing assert catches it. If the draw takes the last child, the hand gets A and the deck reads J down to B. Then `all` is A, J, I, ... B. That is not the reverse of `discarded`, so the test passes although nothing was shuffled. The comment says the inequality "fails the same way on every run if the order comes out unshuffled", and that is only true for one of the two draw directions.

The shuffle test has a smaller gap. A Shuffle that walks the children and moves each one to the front without any randomness would reverse the pile. That result differs from `before`, so the test accepts it.

I want one notion of "unshuffled" that both tests can use: the pile's names appear in the source's order, read forwards or backwards, after skipping source names the pile no longer holds. The skipping is what makes the draw direction irrelevant.

For the refill test I compare the deck alone against `discarded`. Filtering `discarded` to the deck's nine names gives B..J when A was drawn, or A..I when J was drawn. An unshuffled deck matches the reverse of that in either case.

I put this in a small static helper next to Names, using the LINQ calls the file already imports. It takes the names that are in the pile, keeps them in source order, and returns true if SequenceEqual holds against the pile's names or against their Reverse. I keep the existing assertions and add `Assert.False(KeepsOrder(...))` beside them, so no check is loosened.

I considered checking the ten-name `all` against `discarded` instead. That gets muddled because the drawn card sits in front of the rest. I also considered asserting an exact expected order for seed 7. That would pin the implementation's random draws, not the property the test is about.

In the refill case, the example above now fails as it should. Filtered to the deck, `discarded` gives B..J, its reverse is J..B, and that equals the deck, so KeepsOrder is true and the assert fails. A genuinely shuffled deck matches neither direction. With nine cards, chance alone would produce one of the two orders with probability 2 in 9!. Seeds 7 and 11 fix the outcome anyway, so the checks stay deterministic. In the shuffle test no card leaves the pile, so the filtered source is simply `before`. A reversed pile now trips the new assert, and an identical pile trips both asserts.

One edge case is duplicate names in the first ten or twelve library entries. A name present in the pile would then be kept once for every copy in the source, so where the pile holds fewer copies than the source the lengths would differ, and KeepsOrder would report false. The library cards used here are probably distinct, and the sorted comparisons already rely on the names being meaningful, so I accept this. I will say in the helper's comment that names are expected to be distinct.

The remaining edits are comments. The refill test's comment needs rewording so it no longer overstates what the reversed comparison proves. The header sentence about seeded shuffles should say what those tests now check against.

@@ -4,7 +4,8 @@
  * the card library and three child pile objects, each holding a CardDeck-derived component owned
  * by that player. Each test adds cards by their index in the library and reads a pile back through
  * Names, which lists its children in order. Tests that shuffle set Random.seed first, so the order
- * they compare against is the same on every run.
+ * they compare against is the same on every run, and they check that the result keeps the source
+ * pile's order neither forwards nor backwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,18 @@
         return Enumerable.Range(0, pile.transform.childCount).Select(i => pile.transform.GetChild(i).name).ToArray();
     }
 
+    /// <summary>
+    /// True when the names in pile keep the order they have in source, read either forwards or
+    /// backwards. Names of source that the pile does not hold are skipped, so a pile that lost its
+    /// first or last card to a draw is still recognised as unshuffled. Names are expected to be
+    /// distinct.
+    /// </summary>
+    static bool KeepsOrder(string[] source, string[] pile)
+    {
+        string[] kept = source.Where(n => pile.Contains(n)).ToArray();
+        return kept.SequenceEqual(pile) || kept.Reverse().SequenceEqual(pile);
+    }
+
     [Fact]
     public void AddCardAppliesTheNationsModifierAndReplacementCard()
     {
@@ -115,9 +128,13 @@
         // Sorted, the names must match the ten that were discarded, so no card is lost or
         // duplicated.
         Assert.Equal(discarded.OrderBy(n => n), all.OrderBy(n => n));
-        // Seed 7 makes the shuffle repeatable, so this inequality fails the same way on every run
-        // if the order comes out unshuffled.
+        // Without a shuffle the nine cards left in the deck would keep the discard pile's order,
+        // forwards or backwards depending on which end MoveAll and the draw take from; all ten
+        // names in reverse only match that case when the draw takes the first child. Seed 7 makes
+        // the shuffle repeatable, so these checks fail the same way on every run if the order
+        // comes out unshuffled.
         Assert.NotEqual(discarded.Reverse(), all);
+        Assert.False(KeepsOrder(discarded, Names(player.Deck)));
         Assert.True(player.Hand.transform.GetChild(0).gameObject.activeSelf);
     }
 
@@ -140,6 +157,8 @@
         string[] after = Names(player.Deck);
         Assert.Equal(before.OrderBy(n => n), after.OrderBy(n => n));
         Assert.NotEqual(before, after);
+        // A pile that has only been reversed has not been shuffled either.
+        Assert.False(KeepsOrder(before, after));
 
         // MoveAll is called on the destination pile, with the source pile as its argument.
         player.Discard.GetComponent<CardDeck>().MoveAll(player.Deck);
